AudioSample.Create(packets, frames) is harder to follow than its job warrants. A success flag, a null-initialised pointer and nested blocks hide three simple outcomes: allocation failed, construction threw, or the sample is ready. The native size is also a bare number, repeated in a comment. Make those outcomes and the size plain to read, with no change in behaviour for callers, because mistakes here leak native memory.

Create with packets and frames does three things: it asks for raw native memory, constructs the sample in it, and wraps the result. The present code spreads this over two pieces of mutable state. The local nativeSample starts as null and doubles as the failed-allocation result, while constructed exists only so that the finally block can tell a throw from a normal exit. A reader has to follow both through an if, a try and a finally before seeing that OperatorDelete runs only when the constructor throws. The size 112 stands as a literal in the OperatorNew call and again in the comment above it, so a change to one can leave the other wrong.

The flag is really a hand-made way of asking whether an exception is in flight, and the language already has a construct for that. A catch block that frees the memory and then uses a bare throw says it directly, and the caller still receives the same exception. Handling the null allocation first, with its own return, removes a level of nesting and puts the comment about the null pointer beside the case it describes. I give the size a named constant of type int, the type the literal has now, so the call to OperatorNew binds and converts exactly as before.

It is tempting to return the wrapper straight from inside the try, which would save a local. I don't do that: the AudioSample constructor currently runs after the protected region, and moving it inside would free the memory if the wrapper itself threw, when the native sample has already been constructed. Keeping nativeSample declared outside the try leaves the protected region covering the native constructor call alone. It no longer needs an initial null, since the catch always rethrows and the compiler can see that it is assigned by the time it is wrapped.

Take Create(4, 1024). Today OperatorNew receives 112, the constructor gets 4 and 1024, constructed becomes true, the finally block does nothing, and the returned pointer is wrapped. Afterwards the same size and arguments are passed, the catch is never entered, and the same pointer is wrapped. If OperatorNew gives null, today the if is skipped and a wrapper around null comes back; afterwards the early return wraps memory, which is null at that point, so the result is the same. If the constructor throws, both forms call OperatorDelete once on memory and the exception goes on to the caller.

The signature stays as it is, so no caller has to change. The existing test that creates a sample with 4 packets and 1024 frames and reads both values back already pins the ordinary path. The two failure paths depend on static native calls, so covering them would probably need a way to substitute those calls, which is more than this clean-up justifies; they deserve a careful read in review instead.

@@ -6,6 +6,11 @@
     /// </summary>
     public partial class AudioSample : AudioSampleBase
     {
+        /// <summary>
+        /// Size in bytes of the native audio sample.
+        /// </summary>
+        private const int NativeSampleSize = 112;
+
         /// <summary>
         /// Create a new instance of a audio sample based from another audio sample.
         /// </summary>
@@ -26,27 +31,25 @@
         /// <returns>A new audio sample.</returns>
         public static unsafe AudioSample Create(Int32 packets, Int32 frames)
         {
-            // Raw native allocation of 112 bytes, into which the audio sample is then constructed.
-            CAudioSample* memory = (CAudioSample*)NativeMethods.OperatorNew(112);
-            CAudioSample* nativeSample = null;
+            // Raw native allocation, into which the audio sample is then constructed.
+            CAudioSample* memory = (CAudioSample*)NativeMethods.OperatorNew(NativeSampleSize);
 
-            if (memory != null)
+            // If the allocation failed, the wrapper holds a null pointer.
+            if (memory == null)
+                return new AudioSample(memory);
+
+            CAudioSample* nativeSample;
+            try
             {
-                bool constructed = false;
-                try
-                {
-                    nativeSample = NativeMethods.CAudioSample_construct(memory, packets, frames);
-                    constructed = true;
-                }
-                finally
-                {
-                    // Frees the raw memory only if the constructor threw.
-                    if (!constructed)
-                        NativeMethods.OperatorDelete(memory);
-                }
+                nativeSample = NativeMethods.CAudioSample_construct(memory, packets, frames);
+            }
+            catch
+            {
+                // Frees the raw memory only if the constructor threw.
+                NativeMethods.OperatorDelete(memory);
+                throw;
             }
 
-            // If the allocation failed, the wrapper holds a null pointer.
             return new AudioSample(nativeSample);
         }
 
